AcquisitionSettings accepts numbers that no acquisition can use. A zero, negative, NaN or infinite integration time, a multi count below one, a negative or non-finite multi delay time and a negative laser power are all stored as given, whether they come from saved JSON or from the settings screen, and are then handed on to the spectrometer side.

Such values should never take hold. The setting should keep the value it had, so a damaged settings file still loads, with defaults for the affected entries. Usable values, defaults and the saved format must stay as they are.

The four numeric settings, IntegrationTime, MultiCount, MultiDelayTime and LaserPower, are plain auto-properties today, so whatever is assigned is stored. The comments on MultiCount and LaserPower even say that no lower bound and no range is checked. Nothing in these properties separates a usable measurement parameter from a nonsensical one.

That matters because these numbers are consumed directly. SpectrometerViewModel assigns its own IntegrationTime, MultiDelayTime and LaserPower straight from this object, and SettingsViewModel writes MultiCount from a bound value. An integration time of -1 or a count of 0 therefore travels on as if it were a real choice. Whether something further along catches it still has to be checked, but the settings object is the one point that both the saved file and the settings screen pass through, so it is the right place to hold the rule.

The question is what to do with a bad value. Throwing from the setter is the obvious candidate, and I reject it: Json.NET assigns through these same setters while loading, so one bad number would probably cost the user the whole settings object. It would also introduce exceptions into view model setters that do not expect any today.

Clamping to the nearest allowed value is the other candidate. It works for the two integers, but there is no sensible nearest value for an integration time that must be above zero, and none at all for NaN. I would have to invent a smallest integration time, and I have no basis for that number here.

Ignoring the bad value and keeping the current one fits this class best. The comment on the constructor already explains that Json.NET builds the object through it, so a property missing from the JSON keeps its default. If a setter refuses an unusable number, a saved entry with a bad value behaves just like a missing one. At runtime the same rule means the last good value stays in force. One behaviour covers both paths, with no separate pass after deserialization.

For the bounds I take only what follows from the meaning of each number. Integration time has to be finite and strictly positive. Delay time has to be finite, but zero is fine, since repeating without a pause is reasonable. The count has to be at least 1; the default is 2, but a single repetition is harmless, so I do not refuse it. Laser power has to be zero or more, and I set no upper limit because the permitted maximum depends on hardware that this class knows nothing about. NaN needs no test of its own, because any ordered comparison with NaN is false; only positive infinity passes the comparison and has to be excluded explicitly.

Take saved JSON holding IntegrationTime 0 and MultiCount -3. Under the present properties the loaded object reports 0 and -3. With guarded setters both assignments are ignored and the object reports 1.0 and 2, the constructor defaults. Now take an object whose IntegrationTime is 2.5 and which is then assigned double.NaN: today it reads back NaN, afterwards it still reads 2.5. Assigning 0.25 gives 0.25 in both cases.

The setters need backing fields, which I keep private. Json.NET leaves private fields out by default, and the class carries a bare JsonObject attribute, so the property names and the written format do not change. The property types and accessors stay public as they are, so existing callers compile unchanged. Resetting through a freshly constructed object, as SettingsViewModel does, still works because the defaults all satisfy the bounds. The comments on MultiCount and LaserPower become false and need rewriting, and the constructor comment should mention refused values alongside missing ones.

One consequence deserves attention on the screen side. If a user types 0 into a field bound to one of these settings, the assignment no longer takes effect and the getter returns the previous number. Depending on how the view model raises its change notifications, the text box may show the typed text until it refreshes, or snap back. Neither is worse than running with a zero integration time, but it should be checked by hand, especially while typing something like 0.5, where an intermediate 0 may be assigned first. Also, a file that holds a bad number will carry the default once the settings are next saved, which I consider the repair we want.

Tests should pin both routes. For direct assignment: IntegrationTime refuses 0, -1, NaN and both infinities; MultiDelayTime refuses -0.1, NaN and infinity but accepts 0; MultiCount refuses 0 and accepts 1; LaserPower refuses -1 and accepts 0. Each refusal should be checked from a non-default starting value, so that keeping the current value is not confused with returning to the default. For loading, a JSON string with one bad number and one good one should give the default for the first and the saved value for the second, and a round trip of valid settings should come back equal.

@@ -13,9 +13,15 @@
     [JsonObject]
     public class AcquisitionSettings
     {
+        private double _integrationTime;
+        private int _multiCount;
+        private double _multiDelayTime;
+        private int _laserPower;
+
         /// <summary>
         /// Json.NET builds objects through this constructor, so any property missing from saved
-        /// JSON keeps the default set here, e.g. IntegrationTime 1.0 and MultiCount 2.
+        /// JSON keeps the default set here, e.g. IntegrationTime 1.0 and MultiCount 2. The same
+        /// holds for a saved number that the property's setter refuses as unusable.
         /// </summary>
         [JsonConstructor]
         public AcquisitionSettings()
@@ -68,7 +74,20 @@
         }
         public string Version { get; private set; }
         public bool AcquisitionPaneExpanded { get; set; }
-        public double IntegrationTime { get; set; }
+        /// <summary>
+        /// Default 1.0; must be finite and above zero. Any other value is ignored and the
+        /// current one stays.
+        /// </summary>
+        public double IntegrationTime
+        {
+            get { return _integrationTime; }
+            set
+            {
+                // NaN fails the comparison, only infinity needs its own check.
+                if (value > 0 && !double.IsInfinity(value))
+                    _integrationTime = value;
+            }
+        }
         public bool Calibrated { get; set; }
         public bool Referencing { get; set; }
         public bool ReferenceOnce { get; set; }
@@ -78,19 +97,48 @@
         public bool ContinuousMode { get; set; }
         public bool MultiMode { get; set; }
         /// <summary>
-        /// Default 2; no lower bound is checked here.
+        /// Default 2; must be at least 1. A smaller value is ignored and the current one stays.
         /// </summary>
-        public int MultiCount { get; set; }
+        public int MultiCount
+        {
+            get { return _multiCount; }
+            set
+            {
+                if (value >= 1)
+                    _multiCount = value;
+            }
+        }
         public bool MultiDelayMode { get; set; }
-        public double MultiDelayTime { get; set; }
+        /// <summary>
+        /// Default 0.1; must be finite and not negative, zero means no pause. Any other value
+        /// is ignored and the current one stays.
+        /// </summary>
+        public double MultiDelayTime
+        {
+            get { return _multiDelayTime; }
+            set
+            {
+                if (value >= 0 && !double.IsInfinity(value))
+                    _multiDelayTime = value;
+            }
+        }
         public bool AutoIntegration { get; set; }
         /// <summary>
         /// A bool here, separate from the four-valued RasterPower enum of the same name.
         /// </summary>
         public bool RasterPower { get; set; }
         /// <summary>
-        /// Plain int, default 5; no range is enforced here.
+        /// Default 5; a negative value is ignored and the current one stays. No upper limit is
+        /// enforced here.
         /// </summary>
-        public int LaserPower { get; set; }
+        public int LaserPower
+        {
+            get { return _laserPower; }
+            set
+            {
+                if (value >= 0)
+                    _laserPower = value;
+            }
+        }
     }
 }
